After streamlines are generated, nothing tells the user how the result turned out. Someone asking for a number of streamlines cannot see how many of them drew a path at all, nor how long the paths are, so tuning the integration settings is guesswork by eye. The properties of a streamlines visual should report, read-only, the number of streamlines that have a path and the shortest, longest and mean path length. The figures should always describe the curves currently held, be there again after a saved project is opened, and leave saved projects unaffected.

The starting point is GenerateCurves. It walks over Streamlines, asks each one to build its lines, and appends strm.Curve to the flat list Curves. That list is what the class hands to the viewport as the drawn geometry. Once the loop has finished, nothing in that list records where one path ends and the next begins, and nothing has been measured. The information the user wants is at hand inside that loop and is not used.

This matters because a streamline can come out empty. AddRange accepts an empty sequence without complaint, so a start point that yields no lines leaves no trace in Curves. A start point outside the flow domain probably behaves like that, though it depends on how Streamline integrates. The user sees a picture that is thinner than expected and cannot tell whether paths are missing, overlapping or simply very short.

Take four streamlines whose lines add up to 2, nothing, 3 and 1 in model units. Under the present lines Curves receives the lines of the first, third and fourth, and that is the whole outcome. Under the new lines the same loop also collects the lengths 2, 3 and 1, and the visual reports three traced streamlines, a shortest length of 1, a longest of 3 and a mean of 2. The contents and order of Curves are identical in both cases.

I measure inside the loop because it is the only place where a path's extent within Curves is known. Recording Curves.Count before the append gives the index of the path's first line, and everything from there to the end of the list belongs to that path. The alternative is to enumerate strm.Curve a second time, but working from Curves measures exactly the lines that were collected and does not depend on what kind of sequence strm.Curve is.

Each length is the sum of the distances between StartPoint and EndPoint of the lines. A path that goes from the origin to (3, 4, 0) and on to (3, 4, 12) therefore measures 5 plus 12, which is 17. This is the length along the path, not the distance between its two ends. That is the right figure for judging an integration, because a path curling in a recirculation zone would look deceptively short if only its ends were compared.

Next comes the question of what counts as traced. Having at least one line is the obvious test, but a path consisting only of zero-length lines is invisible and would pull the shortest length down to 0, which tells nobody anything. So I count a path only when its length is greater than zero. That comparison is also false for a length that is not a number, so one bad path cannot spoil the mean of the others.

With no traced path at all, Min, Max and Average would throw on an empty list. All four figures are zero in that case, which reads naturally next to a traced count of 0. The same result serves when the visual is cleared, so there is one meaning for zero rather than a separate state for results that have not been calculated yet.

ClearEntities is the other place that replaces Curves, with an empty list. If the figures were left alone there, the visual would hold no lines and still claim three paths with a mean length of 2. It therefore has to reset the summary as well, and it can do so by passing an empty list of lengths through the same method. Its comment speaks only of the list being reset, so the wording has to cover the figures too.

I considered computing the figures in the property getters instead. That would avoid the fields, but the getters would need the path boundaries that Curves does not keep, and each read by a property grid would walk every line again. Storing four numbers at the moment the curves are built is simpler, and it ties the figures to the curves and not to the parameters. A parameter altered without a regeneration leaves the old curves in place, and the figures keep describing those curves.

Persistence needs care because the curves field is marked NonSerialized and its comment says that GenerateCurves rebuilds it after deserialization. The figures can follow exactly the same rule. Marking the new fields NonSerialized keeps them out of the stored data, so existing projects load as they do now, and the values come back when the curves are rebuilt from the stored Streamlines. A plain serialized field would add a member that older files do not contain, for numbers that can always be derived.

The property grid only refreshes if it is told about the new values. I use NotifyChanged for that and do not raise the event of this class directly. CFDBoundaryStreamlines and CFDLineStreamlines both declare INotifyPropertyChanged again and override NotifyChanged, so a notification that goes through the virtual method has the best chance of reaching whoever listens to the concrete object.

All four values are stored before any notification goes out, so a listener that reads several of them sees one consistent set. Each name is raised only when its value really differs, which keeps clearing an already empty visual silent. It still has to be checked that no listener treats every property change on a streamlines visual as a reason to regenerate it. The figures settle once the same curves give the same lengths, so probably even that would not loop, but the extra work would be unwelcome.

The properties have getters only and sit in their own category, apart from the parameters, so nobody mistakes them for inputs. I say in the descriptions that lengths are in the units of the model and put no unit in the display names. The lines are built with the SimulationWrapper as an argument, so their coordinates are probably in whatever units the model is drawn in, and claiming metres would be a guess.

A test should pin down the mixed case with one empty path, the two-line path of length 17, and a path made only of zero-length lines, which must not be counted. It should also confirm that clearing brings all four figures back to zero, that regenerating unchanged curves raises no notification for them, and that Curves keeps the same lines in the same order. A round trip through serialization is worth adding, with the figures compared once the curves have been rebuilt.

@@ -35,6 +35,18 @@
 		/// </summary>
 		[NonSerialized]
 		private List<Line> curves = new List<Line>();
+		/// <summary>
+		/// Figures measured from the lines in curves. Like curves they are not serialized, so after
+		/// deserialization they are zero until GenerateCurves measures the rebuilt lines.
+		/// </summary>
+		[NonSerialized]
+		private int tracedStreamlines;
+		[NonSerialized]
+		private double shortestLength;
+		[NonSerialized]
+		private double longestLength;
+		[NonSerialized]
+		private double meanLength;
 
 		/// <summary>
 		/// Gets a list of start points for the streamlines.
@@ -125,6 +137,17 @@
 				NotifyPropertyChanged.Raise(PropertyChanged, this, "NumStreamlines");
                 StreamlinesUpToDate = false;
             }
+		}
+
+		/// <summary>
+		/// Gets the number of streamlines that have a path of non-zero length.
+		/// </summary>
+		[Category("Streamlines Results")]
+		[DisplayName("Traced Streamlines")]
+		[Description("The number of generated streamlines that have a path of non-zero length.")]
+		public int TracedStreamlines
+		{
+			get { return tracedStreamlines; }
 		}
 
 		/// <summary>
@@ -187,6 +210,39 @@
 		}
 
 		/// <summary>
+		/// Gets the length of the shortest traced streamline, or zero if there is none.
+		/// </summary>
+		[Category("Streamlines Results")]
+		[DisplayName("Shortest Length")]
+		[Description("The length along the shortest traced streamline, in the units of the model.")]
+		public double ShortestLength
+		{
+			get { return shortestLength; }
+		}
+
+		/// <summary>
+		/// Gets the length of the longest traced streamline, or zero if there is none.
+		/// </summary>
+		[Category("Streamlines Results")]
+		[DisplayName("Longest Length")]
+		[Description("The length along the longest traced streamline, in the units of the model.")]
+		public double LongestLength
+		{
+			get { return longestLength; }
+		}
+
+		/// <summary>
+		/// Gets the mean length of the traced streamlines, or zero if there are none.
+		/// </summary>
+		[Category("Streamlines Results")]
+		[DisplayName("Mean Length")]
+		[Description("The mean length along the traced streamlines, in the units of the model.")]
+		public double MeanLength
+		{
+			get { return meanLength; }
+		}
+
+		/// <summary>
 		/// Gets or sets the integation method.
 		/// </summary>
 		[Browsable(false)]
@@ -263,7 +319,7 @@
 		}
 		
 		/// <summary>
-		/// Generates the curves of the streamlines.
+		/// Generates the curves of the streamlines and measures the length of each path.
 		/// </summary>
 		internal void GenerateCurves()
 		{
@@ -271,12 +327,67 @@
 			// here.
 			Curves = new List<Line>();
             // Streamlines must already be set, either by RefreshStreamlines or by deserialization.
+            List<double> lengths = new List<double>(Streamlines.Count);
             foreach (Streamline strm in Streamlines)
             {
+                // Curves is one flat list, so the start of each path is only known here.
+                int firstLine = Curves.Count;
                 strm.GenerateCurves(LineWidth, SimulationWrapper);
                 Curves.AddRange(strm.Curve);
+
+                // Paths without lines, or with zero-length lines only, are not visible and do not
+                // count as traced.
+                double length = GetPathLength(firstLine);
+                if (length > 0)
+                {
+                    lengths.Add(length);
+                }
             }
+            UpdatePathSummary(lengths);
         }
+
+		/// <summary>
+		/// Gets the summed length of the lines in Curves from the given index to the end.
+		/// </summary>
+		private double GetPathLength(int firstLine)
+		{
+			double length = 0;
+			for (int i = firstLine; i < Curves.Count; ++i)
+			{
+				length += Curves[i].StartPoint.DistanceTo(Curves[i].EndPoint);
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Updates the reported figures from the lengths of the traced paths. An empty list sets
+		/// all of them to zero.
+		/// </summary>
+		private void UpdatePathSummary(List<double> lengths)
+		{
+			int traced = lengths.Count;
+			double shortest = traced > 0 ? lengths.Min() : 0;
+			double longest = traced > 0 ? lengths.Max() : 0;
+			double mean = traced > 0 ? lengths.Average() : 0;
+
+			bool tracedChanged = tracedStreamlines != traced;
+			bool shortestChanged = shortestLength != shortest;
+			bool longestChanged = longestLength != longest;
+			bool meanChanged = meanLength != mean;
+
+			// All figures are stored before the first notification, so that listeners never read a
+			// mixture of old and new values.
+			tracedStreamlines = traced;
+			shortestLength = shortest;
+			longestLength = longest;
+			meanLength = mean;
+
+			// NotifyChanged is overridden by the subclasses, which declare their own event.
+			if (tracedChanged) { NotifyChanged("TracedStreamlines"); }
+			if (shortestChanged) { NotifyChanged("ShortestLength"); }
+			if (longestChanged) { NotifyChanged("LongestLength"); }
+			if (meanChanged) { NotifyChanged("MeanLength"); }
+		}
 
 		/// <summary>
 		/// Removes the streamline.
@@ -369,8 +480,10 @@
 		protected override void ClearEntities()
 		{
 			base.ClearEntities();
-			// Only the list is reset; the old curves are not taken out of the viewport here.
+			// Only the list and the figures measured from it are reset; the old curves are not
+			// taken out of the viewport here.
 			Curves = new List<Line>();
+			UpdatePathSummary(new List<double>());
         }
 
         /// <summary>
